When a slot spin brings in more than one visitor, only the last one spawned is followed. The others are created and walk to the elevator, but they are never sent to the floor drawn for them. The visit also ends, and the slot resets, as soon as that one visitor is done. A cat result likewise orphans any visitor already spawned. A call with no queued visitors never ends, and queuing more than ten visitors overflows.

Every visitor a spin produces should be followed until it boards or disappears, and each boarder should go to its own floor.

The entrance keeps two parallel queues, vipTypeList and floorList, indexed from 0 up to visitorCount-1. AddVisitor appends a type to the first one. CallVisitor walks the queue from the last index down to 0, draws a floor for each entry and spawns it with CreateVisitor. Each spawn assigns the result to the single avatarObject field, and CreateVisitor overwrites the single avatarCtrl field. Update then watches only that pair and uses floorList[0] and vipTypeList[0] when the tracked avatar reports IsInElevator.

The cause of the problem is that one object reference stands in for a whole list. Take visitorCount 2, with NORMAL at index 0 and JEWELER at index 1. The jeweler is spawned first and gets a drawn floor, say 3. The normal visitor is spawned next, gets say floor 2, and replaces the jeweler in avatarObject and avatarCtrl. Both are placed at appearancePoint[0] because both ride. When the normal visitor boards, Update calls ElvRide with it, floor 2 and NORMAL, then calls Go. It sets avatarObject to null, and the null check then clears isCallVisitor and sets isResetSlot. The jeweler is never handed to the elevator. The slot can also reset while the jeweler is still standing in the lobby. floorList[1] holds 3, but nothing ever reads it.

The cat path has the same flaw. With REALTOR at index 2, CAT at index 1 and NORMAL at index 0, the realtor is spawned and tracked, and then the cat breaks the loop. The cat is created into avatarObject and floorList[0] becomes 0. The realtor is now orphaned and the visit ends when the cat is done.

Two smaller gaps come from the same structure. Update only tracks when visitorCount > 0. If CallVisitor ever runs with an empty queue, isCallVisitor stays true. CheckPlaySlot then refuses every later spin, because it returns false while isCallVisitor is set. Slot probably only calls CallVisitor after adding at least one visitor, but the controller should not rely on that. Also, AddVisitor writes into a fixed array of 10, so an eleventh queued visitor throws.

The fix I want follows the existing layout instead of introducing a new structure. I add visitorObjects and visitorCtrls as two more arrays parallel to vipTypeList and floorList, so index i holds everything about one visitor: type, floor, object and controller. The avatarObject and avatarCtrl fields go away. They are private and only this class uses them. CreateVisitor stops writing avatarCtrl and only builds and positions the object. A small TrackVisitor helper stores the object and looks up its AvatarController at a given index, and it leaves the controller empty when creation fails. The same GetComponent("AvatarController") lookup that CreateVisitor used to do moves there unchanged.

I considered keeping a single tracked avatar and spawning visitors one at a time, each after the previous one boards. That would change how a multi-line result looks, since visitors would trickle in. It would also keep the awkward rule that index 0 is special. Tracking every index keeps the spawning exactly as it is and only fixes what happens afterwards.

In CallVisitor, every tracking slot is cleared first so nothing from an earlier round leaks in. Each non-cat visitor is then stored at its own index right after its floor is written to floorList[i]. When the loop meets a cat, it still breaks, so the queued entries below the cat are still not spawned, as today. The cat is now stored at the cat's own index with floorList set to 0 there, instead of at index 0. Visitors above it that were already spawned stay tracked. The indices below it hold no object and are skipped. The cat is still created with floor 0, so it still appears at appearancePoint[1], and the sound still plays.

Update now loops over all queued indices when isCallVisitor is set. An index with no object is skipped, which also covers visitors Unity has destroyed, because the overloaded null comparison treats them as null. If an index has a controller that reports IsInElevator and its floor is 0, it is the cat and is just dropped, as before. Any other boarder is handed to ElvRide with its own floorList[i] and vipTypeList[i], followed by Go. If the controller does not report boarding and the object is inactive, it is dropped and the VIP-without tutorial is considered. An index whose controller is null is left alone, just as the present code never resolves an avatar whose avatarCtrl is null. The visit ends once no index is still tracked. The isCallVisitor and isResetSlot handling is unchanged from the single-visitor code. An empty queue now ends at once instead of blocking spins forever.

Dispatching several riders needs care, because I do not know how ElvRide and Go behave if they are called again while the elevator is travelling. I send at most one rider per frame, and only while elvCtrl.IsMove is false. A visitor that boards during a trip stays tracked and goes on a later frame, once the elevator has probably come back and stopped. In the common single-visitor case nothing changes. CheckPlaySlot only allows a spin while the elevator is idle, so the elevator is normally still idle when that visitor boards. The one difference is that if something else moves the elevator in the meantime, the visitor now waits instead of being pushed into a moving car.

The tutorial check keeps its exact conditions: it starts t_VIPWithout unless t_LuckyTime3 is finished and t_LuckyTime4 is not. It now runs at most once per frame, even if several visitors are dropped in the same frame, so one frame cannot ask for the tutorial twice.

AddVisitor doubles all four arrays with Array.Resize when visitorCount reaches their length. The System namespace is already imported, and Resize keeps the existing entries. Growth only happens while a spin is filling the queue, before CallVisitor, so no tracked visitor is affected. TapFloorButton still resets visitorCount to 0 per spin, and its comment about emptying the queue stays true.

Comments that my change makes false need updating: the class summary's "follows the tracked visitor", the description of the parallel arrays, the Update note about index 0, the cat comment in the loop, and the note in CreateVisitor about clearing avatarCtrl.

A test should queue two non-cat visitors on a tower with several floors and finished tutorials. It should check that both are handed to the elevator, each with its own drawn floor, and that isResetSlot is not raised until both have boarded or been deactivated. A second case should put a cat above index 0 behind another visitor and check that the visitor above the cat is still ridden. A third should call CallVisitor with an empty queue and check that spinning becomes possible again on the next frame. A fourth should queue more than ten visitors without an exception.

@@ -2,8 +2,9 @@
  * Runs the entrance floor's slot machine and the visitors its results bring in. Each frame Update
  * decides whether a spin is allowed and stores that in myAppData.IsPlaySlot, which TapFloorButton
  * reads before spinning. AddVisitor queues visitor types and CallVisitor spawns them, picking a
- * floor for each. Update then follows the tracked visitor until it boards the elevator or is
- * deactivated, and flags the slot for reset. The visitor arrays, visitorCount and the
+ * floor for each. Update then follows every spawned visitor until it boards the elevator or is
+ * deactivated, sends each boarder to its own floor, and flags the slot for reset once none is
+ * left. The visitor arrays, visitorCount and the
  * isCallVisitor and isResetSlot flags carry this state between calls, and the lock and front
  * sprites follow slot level and rank.
  */
@@ -23,14 +24,16 @@
 	public tk2dSprite frontL;
 	public tk2dSprite frontR;
 
-    private GameObject avatarObject;
-    private AvatarController avatarCtrl;
     /// <summary>
-    /// Parallel arrays indexed by visitorCount: vipTypeList[i] is the queued type and floorList[i]
-    /// the floor drawn for it in CallVisitor.
+    /// Parallel arrays indexed from 0 to visitorCount-1: vipTypeList[i] is the queued type,
+    /// floorList[i] the floor drawn for it in CallVisitor, and visitorObjects[i] and
+    /// visitorCtrls[i] the spawned visitor and its controller while it is still tracked.
+    /// AddVisitor grows all four together when the queue is full.
     /// </summary>
     private int[] vipTypeList = new int[10];
     private int[] floorList = new int[10];
+    private GameObject[] visitorObjects = new GameObject[10];
+    private AvatarController[] visitorCtrls = new AvatarController[10];
     private int visitorCount = 0;
     private bool isCallVisitor = false;
     private bool isResetSlot = false;
@@ -226,49 +229,77 @@
             return;
         }
 
-        // CallVisitor builds index 0 last, so avatarObject and avatarCtrl track the visitor whose
-        // floor is in floorList[0].
-        if (isCallVisitor && visitorCount > 0)
-        {
-            if (avatarCtrl != null)
-            {
-                if (avatarCtrl.IsInElevator)
-                {
-                    // A floor of 0 marks the cat, which is not sent up in the elevator.
-                    if (floorList[0] != 0)
+        // Every visitor CallVisitor spawned stays tracked at its own index until it boards the
+        // elevator or is deactivated; a call with no visitors ends at once.
+        if (isCallVisitor)
+        {
+            bool isRideSent = false;
+            bool isVisitorLost = false;
+            int trackedCount = 0;
+            for (int i = 0; i < visitorCount; ++i)
+            {
+                GameObject visitor = visitorObjects[i];
+                AvatarController ctrl = visitorCtrls[i];
+                if (visitor == null)
+                {
+                    continue;
+                }
+
+                if (ctrl != null)
+                {
+                    if (ctrl.IsInElevator)
                     {
-                        elvCtrl.ElvRide(avatarObject, floorList[0], vipTypeList[0]);
-                        elvCtrl.Go();
-                    }
-                    avatarObject = null;
-                }
-                else
-                {
-                    // A visitor that is deactivated without boarding is dropped, and the
-                    // VIP-without tutorial starts unless the lucky container tutorial sits between
-                    // steps 3 and 4.
-                    if (avatarObject.active == false)
-                    {
-                        avatarObject = null;
-
-                        if (!TutorialManager.IsFinish("t_VIPWithout"))
+                        // A floor of 0 marks the cat, which is not sent up in the elevator.
+                        if (floorList[i] == 0)
                         {
-                            if (TutorialManager.IsFinish("t_LuckyTime3") &&
-                                !TutorialManager.IsFinish("t_LuckyTime4"))
-                            {
-                                // lucky containerのチュートリアル処理中
-                            }
-                            else
-                            {
-                                TutorialManager.Instance.StartTutorial("t_VIPWithout", null);
-                            }
+                            visitor = null;
+                        }
+                        // Riders are sent one per frame and only while the elevator is idle, so a
+                        // rider that boards during a trip waits for the elevator to stop.
+                        else if (!isRideSent && !elvCtrl.IsMove)
+                        {
+                            elvCtrl.ElvRide(visitor, floorList[i], vipTypeList[i]);
+                            elvCtrl.Go();
+                            isRideSent = true;
+                            visitor = null;
                         }
                     }
+                    else if (visitor.active == false)
+                    {
+                        // A visitor that is deactivated without boarding is dropped.
+                        visitor = null;
+                        isVisitorLost = true;
+                    }
+                }
+
+                if (visitor == null)
+                {
+                    visitorObjects[i] = null;
+                    visitorCtrls[i] = null;
+                }
+                else
+                {
+                    ++trackedCount;
+                }
+            }
+
+            // Dropped visitors start the VIP-without tutorial at most once per frame, unless the
+            // lucky container tutorial sits between steps 3 and 4.
+            if (isVisitorLost && !TutorialManager.IsFinish("t_VIPWithout"))
+            {
+                if (TutorialManager.IsFinish("t_LuckyTime3") &&
+                    !TutorialManager.IsFinish("t_LuckyTime4"))
+                {
+                    // lucky containerのチュートリアル処理中
+                }
+                else
+                {
+                    TutorialManager.Instance.StartTutorial("t_VIPWithout", null);
                 }
             }
 
             // Once nothing is tracked, the visit is over and the slot may be reset.
-            if (avatarObject == null)
+            if (trackedCount == 0)
             {
                 isCallVisitor = false;
                 isResetSlot = true;
@@ -295,7 +326,16 @@
 
     public void AddVisitor(int type)
     {
-        // Appends one visitor type at the current count.
+        // Appends one visitor type at the current count, first doubling the parallel arrays when
+        // the queue is full.
+        if (visitorCount >= vipTypeList.Length)
+        {
+            int newLength = vipTypeList.Length * 2;
+            Array.Resize(ref vipTypeList, newLength);
+            Array.Resize(ref floorList, newLength);
+            Array.Resize(ref visitorObjects, newLength);
+            Array.Resize(ref visitorCtrls, newLength);
+        }
         vipTypeList[visitorCount] = type;
         ++visitorCount;
     }
@@ -304,16 +344,25 @@
     {
         int floorNo = 0;
         isCat = false;
+        // Tracking left from an earlier call is dropped before this call's visitors are spawned.
+        for (int i = 0; i < visitorObjects.Length; ++i)
+        {
+            visitorObjects[i] = null;
+            visitorCtrls[i] = null;
+        }
+
         // Walks the queue from last to first, so with visitorCount 2 index 1 is spawned before
-        // index 0.
+        // index 0. Each spawned visitor is tracked at its own index.
+        int catIndex = 0;
         for (int i = visitorCount-1; i >= 0 ; --i)
         {
             int type = vipTypeList[i];
-            // A cat ends the loop; the cat spawned below replaces the tracked visitor and gets
-            // floor 0.
+            // A cat ends the loop; the queued visitors below it are not spawned, and the cat
+            // spawned below takes the cat's own index with floor 0.
             if( type == (int)VipType.CAT )
             {
                 isCat = true;
+                catIndex = i;
                 break;
             }
             //raindoctorはフロア抽選無し
@@ -324,20 +373,35 @@
             }
             
             floorNo = FloorLottery(type);
-            avatarObject = CreateVisitor(type, floorNo);
+            GameObject visitor = CreateVisitor(type, floorNo);
             floorList[i] = floorNo;
+            TrackVisitor(i, visitor);
             AnalyticManager.Instance.StoreVIPType(type);
         }
 
         if(isCat)
         {
-            avatarObject = CreateVisitor((int)VipType.CAT, 0);
-            floorList[0] = 0;
+            floorList[catIndex] = 0;
+            TrackVisitor(catIndex, CreateVisitor((int)VipType.CAT, 0));
 
 			BriterenSoundManager.playSe(nekoSe, 1.0f, 1.0f,false);
         }
 
         isCallVisitor = true;
+    }
+
+    /// <summary>
+    /// Records a spawned visitor and its controller at index so Update can follow it. A failed
+    /// creation leaves the index empty, which counts as already finished.
+    /// </summary>
+    private void TrackVisitor(int index, GameObject visitor)
+    {
+        visitorObjects[index] = visitor;
+        visitorCtrls[index] = null;
+        if (visitor != null)
+        {
+            visitorCtrls[index] = (AvatarController)visitor.GetComponent("AvatarController");
+        }
     }
 
     private int FloorLottery(int type)
@@ -448,11 +512,9 @@
                 break;
         }
 
-        // Cleared first so a failed creation leaves no controller from an earlier visitor.
-        avatarCtrl = null;
+        // The controller is looked up by TrackVisitor when the visitor is recorded.
         if (visitor != null)
         {
-            avatarCtrl = (AvatarController)visitor.GetComponent("AvatarController");
             int waitPositionNo = 0;
             // Riders appear at appearancePoint[0] and non-riders at appearancePoint[1].
             if (!isRideElevator)
